Saving a description definition is not all-or-nothing. The header is stored on its own before the attributes, so if an attribute fails, a new definition leaves a header without attributes, and an existing one gets its new header beside its old attributes. Switching the default has the same gap: a failure halfway leaves the group with no default while the object says otherwise. Each operation should take full effect or none. After a failure, the definition's id, its attributes' ids and its default flag should keep their previous values; after a successful save, all ids should match the stored rows.

The save works in two stages that do not protect each other. The header insert or update runs as a command on `_polacz.cn` with no transaction, so it is permanent as soon as it finishes. Only then does `BeginTransaction` open a transaction, and it covers just the delete of the attribute rows and their re-insertion. The existing comment promises that a failure part-way leaves the old rows in place. That is true for the attributes, but the header is already stored by then.

Take a new definition with `id` 0 and two attributes, the second with `wartosc` left null. The header insert succeeds and returns, say, 42, and `id` becomes 42 at once. The first attribute goes in. The second fails, because SqlClient treats a parameter whose value is a plain null as not supplied. The attribute transaction rolls back and the exception goes up. Header 42 stays in the table with no attributes, and the object carries 42 as if it had been saved. If the user gives up at that point, an empty definition is left behind.

An existing definition fares no better. With `id` 42, a changed name and the same bad attribute, the update has already stored the new name while the attribute rows return to their former state. The stored definition is then a mixture that nobody ever asked for: a new header over old attributes.

The cause is where the transaction begins, so the direct remedy is to begin it before the header is written. I prefer that to compensating afterwards, for example by deleting the header when the attributes fail. A compensating delete can fail as well, and for an update it would need the old header values, which the save never reads. The code already relies on a SqlClient transaction for half of the work, so extending it to the other half adds no new mechanism.

To do this without one very long method, I let the header code become a private method, `zapisz_glowe`, which takes the connection object and the transaction and returns the header's key. `zapisz` keeps its name and signature and becomes the method that opens the connection, starts the transaction, calls `zapisz_glowe`, replaces the attributes and commits. Both header commands need the transaction passed to their constructor, because SqlClient refuses to run a command without one while the connection has a local transaction pending.

The header still has to go first, since a new definition only learns its key from the insert. What changes is where that key lives in the meantime. Inside the transaction it is only a local `_id_def`, which starts as the current `id` and is replaced by the generated value in the insert branch. The delete and the attribute inserts use `_id_def`, and `id` is assigned only after `Commit` has returned. In the first example the object therefore still has `id` 0 after the failure, no header is stored, and a corrected second attempt takes the insert branch again. If I assigned `id` early, that second attempt would update a row that had been rolled back, affect nothing and then attach attributes to a missing header.

The attribute ids belong to the same concern. The present comment admits that the in-memory ids do not match the new rows until a reload, because every save deletes the rows and inserts them again. If two attributes carry ids 10 and 11 and the new rows are numbered 12 and 13, the object still says 10 and 11 after a successful save. I have the attribute insert return its key the same way the header insert does, with `SCOPE_IDENTITY` converted to int, and collect the keys in a list. After the commit they are copied onto the attributes by position, which is safe because the list is filled in the order `ForEach` walks `lista_atrybutow`. On failure the collected keys are dropped and the attributes keep the ids they had.

That relies on the ID column of the attribute table being an identity column. It probably is, since the insert supplies no ID and the header table is already handled that way, but it should be confirmed against the schema before release. If the key came from another kind of default, `SCOPE_IDENTITY` would return null and the cast to int would fail, which would roll the whole save back.

The definition check stays after the commit, as it is now. Pulling it inside would turn a failed check into a refused save, which is a different rule from the one the documentation comment describes. It could also run the stored procedure in a transaction that an error has already made unusable. What matters is that `id` is assigned before the check, so a caller whose definition is stored but fails the check holds the right key, and the next save updates that row instead of inserting a second one.

`ustaw_domyslna` has the same weakness in a smaller form. It clears `DOMYSLNA` across the group with one update, flips the property, and then writes this row with a second update. Suppose definition 3 is the default and the method is called on definition 7, whose flag is false. If the second update fails, definition 3 has lost its flag, 7 never received it, and the object already says true. Trying again on that object flips it to false and leaves the group with no default at all.

A transaction around both updates would work here too, but one statement is simpler, because SQL Server applies a single update completely or not at all. The new update touches the rows of the group plus this object's own row, and a `case` gives this row the new value and every other row 0. I keep the own row as a separate alternative in the `where`, because today's second update reaches it by `ID` alone, whatever group it is in. The new value is computed into a local first and copied to `domyslna` only after the command succeeds. In the example, a failure leaves 3 as the default and the flag on 7 false, so a second attempt does what the user meant.

The normal results of the switch do not move. Called on the current default, the object's true becomes false, its own row gets 0 and so does the rest of the group. Called on any other definition, its row gets 1 and the others 0. For an object with `id` 0 the group is still cleared and, as before, no row carries the flag.

Callers need no change. The page that lists definitions builds one with the constructor, calls `zapisz` and `ustaw_domyslna` with just the connection object, and uses the definition's `id` in a later query. After a successful save that value is set just as it is now. In `ustaw_domyslna` the `zamknij` call is still reached only on the success path; when the connection is closed after an error is a separate question and I leave it alone.

The tests that matter need a database. A new definition with a bad second attribute should leave both tables unchanged and `id` at 0, and saving it again once corrected should store exactly one header. An existing definition with the same fault should keep its old name and old attributes. A successful save should give each attribute the ID of the row that holds its values. For the default flag, I would check the switch on and off within a group, that definitions of another table name are untouched, and that a failing update leaves both the stored flags and `domyslna` as they were.

@@ -2,9 +2,10 @@
  * Holds one description definition row and its list of attribute rows, and moves them between
  * memory and the SQL Server tables through the Polaczenie connection. zaladuj fills
  * lista_atrybutow for the current id. zapisz writes the header, inserting when id is 0 and
- * updating otherwise, then replaces the attribute rows of that id and finally runs sprawdz, which
- * asks a stored procedure to check the definition. ustaw_domyslna switches the default flag within
- * the group that shares company, program code and table name. koloruj recomputes the alternating
+ * updating otherwise, and replaces the attribute rows of that id in the same transaction. After
+ * the commit it runs sprawdz, which asks a stored procedure to check the definition.
+ * ustaw_domyslna switches the default flag, in a single statement, within the group that shares
+ * company, program code and table name. koloruj recomputes the alternating
  * kolor values that zaladuj also assigns.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// An id of 0 marks a definition not yet stored. id_firmy, prg_kod, nazwa_tabeli and klucz are
-    /// fixed by the constructor, written only by the insert in zapisz, and used by ustaw_domyslna
+    /// fixed by the constructor, written only by the insert in zapisz_glowe, and used by ustaw_domyslna
     /// to pick the group of definitions.
     /// </summary>
     public class GeniusDefinicjaOpisu
@@ -113,24 +114,21 @@
             }
         }
         /// <summary>
-        /// The header has to be saved first, because a new definition gets the id used as ID_DEF
-        /// only from the insert. If sprawdz throws, the exception reaches the caller after the
-        /// attribute rows have already been committed.
-        /// </summary>
-        public void zapisz(Polaczenie _polacz)
-        {
-
-            #region Zapisanie głowy definicji
-
+        /// Writes the header row inside the given transaction and returns its key, which is the
+        /// generated one for a new definition. id is left alone here, because the row is not
+        /// certain until zapisz commits.
+        /// </summary>
+        private int zapisz_glowe(Polaczenie _polacz, SqlTransaction _transakcja)
+        {
             string query = "";
-            _polacz.otworz();
+            int _id_def = id;
             // The insert batch ends with SCOPE_IDENTITY, so the generated key comes back through a
             // reader.
             if (id == 0)
             {
                 query = "insert into WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje(NAZWA, JEZYK, OPIS, ILOSC_SEKCJI, ILOSC_OPISOW, DOMYSLNA, NAZWA_TABELI, KLUCZ, ID_FIRMY, PRG_KOD) values (@NAZWA, @JEZYK, @OPIS, @ILOSC_SEKCJI, @ILOSC_OPISOW, @DOMYSLNA, @NAZWA_TABELI, @KLUCZ, @ID_FIRMY, @PRG_KOD)" +
                     "\r\n\t\t                         select convert(int,SCOPE_IDENTITY())";
-                using (SqlCommand _cmd_insert = new SqlCommand(query, _polacz.cn))
+                using (SqlCommand _cmd_insert = new SqlCommand(query, _polacz.cn, _transakcja))
                 {
                     ilosc_opisow = 1;
                     ilosc_sekcji = 1;
@@ -151,9 +149,9 @@
                     {
                         if (_datar_insert.Read())
                         {
-                            // Sets id so that the attribute rows below are stored under the new
+                            // Returned to zapisz, which stores the attribute rows under the new
                             // key.
-                            id = _datar_insert.GetInt32(0);
+                            _id_def = _datar_insert.GetInt32(0);
                         }
 
                         _datar_insert.Close();
@@ -165,7 +163,7 @@
                 // Only the name, language code, description and default flag change; ILOSC_SEKCJI,
                 // ILOSC_OPISOW, NAZWA_TABELI, KLUCZ, ID_FIRMY and PRG_KOD stay as stored.
                 query = "update WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje set NAZWA = @NAZWA, JEZYK = @JEZYK, OPIS = @OPIS, DOMYSLNA = @DOMYSLNA where ID = @ID";
-                using (SqlCommand _cmd_update = new SqlCommand(query, _polacz.cn))
+                using (SqlCommand _cmd_update = new SqlCommand(query, _polacz.cn, _transakcja))
                 {
                     // These assignments change memory only; the update statement does not send
                     // them.
@@ -183,19 +181,37 @@
                 }
             }
 
-            #endregion
-
-            #region Zapisanie listy atrybutów
+            return _id_def;
+        }
+        /// <summary>
+        /// Saves the header and the attribute rows in one transaction, so a failure in either
+        /// leaves the stored definition, id and the attribute ids as they were. After the commit
+        /// id and the attribute ids match the stored rows. If sprawdz throws, the exception
+        /// reaches the caller after the header and the attribute rows have already been committed.
+        /// </summary>
+        public void zapisz(Polaczenie _polacz)
+        {
+            string query = "";
+            int _id_def = id;
+            // Keys of the new attribute rows, in the order of lista_atrybutow.
+            List<int> _id_atrybutow = new List<int>();
+            _polacz.otworz();
+
+            #region Zapisanie głowy definicji i listy atrybutów
 
             // The attributes are saved by deleting them all and then inserting the list again.
-            // These statements run in one transaction, so a failure part-way leaves the old rows
-            // in place.
+            // These statements share one transaction with the header, so a failure part-way leaves
+            // the old header and the old rows in place.
             using (SqlTransaction _transakcja = _polacz.cn.BeginTransaction())
             {
+                // The header has to be saved first, because a new definition gets the id used as
+                // ID_DEF only from the insert.
+                _id_def = zapisz_glowe(_polacz, _transakcja);
+
                 query = "delete from WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicjeAtrybuty where ID_DEF = @ID";
                 using (SqlCommand _cmd_delete = new SqlCommand(query, _polacz.cn, _transakcja))
                 {
-                    _cmd_delete.Parameters.Add(new SqlParameter("@ID", id));
+                    _cmd_delete.Parameters.Add(new SqlParameter("@ID", _id_def));
 
                     _cmd_delete.CommandType = CommandType.Text;
                     _cmd_delete.ExecuteNonQuery();
@@ -206,12 +222,13 @@
                 lista_atrybutow.ForEach(_definicjaAtryButu =>
                 {
                     // Each attribute is inserted with the header id. Its own id and kolor are not
-                    // sent, so the in-memory ids do not match the new rows until zaladuj reloads
-                    // them.
-                    query = "insert into WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicjeAtrybuty(ID_DEF, ATRYBUT, NAZWA_TABELI, KLUCZ, POWIAZANIE_WARUNEK, WARTOSC, WIDOK_ZAAWANSOWANY, WIDOK_SQL) values (@ID_DEF, @ATRYBUT, @NAZWA_TABELI, @KLUCZ, @POWIAZANIE_WARUNEK, @WARTOSC, @WIDOK_ZAAWANSOWANY, @WIDOK_SQL)";
+                    // sent; the batch returns the generated key, which is kept aside until the
+                    // commit.
+                    query = "insert into WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicjeAtrybuty(ID_DEF, ATRYBUT, NAZWA_TABELI, KLUCZ, POWIAZANIE_WARUNEK, WARTOSC, WIDOK_ZAAWANSOWANY, WIDOK_SQL) values (@ID_DEF, @ATRYBUT, @NAZWA_TABELI, @KLUCZ, @POWIAZANIE_WARUNEK, @WARTOSC, @WIDOK_ZAAWANSOWANY, @WIDOK_SQL)" +
+                        " select convert(int,SCOPE_IDENTITY())";
                     using (SqlCommand _cmd_insert = new SqlCommand(query, _polacz.cn, _transakcja))
                     {
-                        _cmd_insert.Parameters.Add(new SqlParameter("@ID_DEF", id));
+                        _cmd_insert.Parameters.Add(new SqlParameter("@ID_DEF", _id_def));
                         _cmd_insert.Parameters.Add(new SqlParameter("@ATRYBUT", _definicjaAtryButu.atrybut));
                         _cmd_insert.Parameters.Add(new SqlParameter("@NAZWA_TABELI", _definicjaAtryButu.nazwa_tabeli));
                         _cmd_insert.Parameters.Add(new SqlParameter("@KLUCZ", _definicjaAtryButu.klucz));
@@ -221,7 +238,7 @@
                         _cmd_insert.Parameters.Add(new SqlParameter("@WIDOK_SQL", _definicjaAtryButu.widok));
 
                         _cmd_insert.CommandType = CommandType.Text;
-                        _cmd_insert.ExecuteNonQuery();
+                        _id_atrybutow.Add((int)_cmd_insert.ExecuteScalar());
                     }
                 }
                 );
@@ -231,7 +248,15 @@
                 _transakcja.Commit();
             }
 
-            #endregion Zapisanie listy atrybutów
+            // The object takes over the keys only now, so a rolled back save never leaves it
+            // pointing at rows that do not exist.
+            id = _id_def;
+            for (int _i = 0; _i < lista_atrybutow.Count; _i++)
+            {
+                lista_atrybutow[_i].id = _id_atrybutow[_i];
+            }
+
+            #endregion Zapisanie głowy definicji i listy atrybutów
 
             #region Sprawdzenie poprawności definicji zapytania pytania
 
@@ -264,48 +289,35 @@
         }
         /// <summary>
         /// Clears DOMYSLNA on every definition that shares this prg_kod, id_firmy and nazwa_tabeli,
-        /// then flips this object's flag and writes it to its own row. Called on the current
+        /// and writes the opposite of this object's flag to its own row. Called on the current
         /// default, it leaves the group with no default. Called on any other definition, it makes
-        /// that one the only default.
+        /// that one the only default. If the update fails, neither the stored flags nor domyslna
+        /// change.
         /// </summary>
         public void ustaw_domyslna(Polaczenie _polacz)
         {
             _polacz.otworz();
-
-            #region Zdejmuje domyślność
-            using (SqlCommand _cmd_zdejmij_domyslna = new SqlCommand(@"update WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje set DOMYSLNA = 0 where PRG_KOD = @PRG_KOD and ID_FIRMY = @ID_FIRMY and NAZWA_TABELI = @NAZWA_TABELI", _polacz.cn))
-            {
-                _cmd_zdejmij_domyslna.Parameters.Add(new SqlParameter("@NAZWA_TABELI", nazwa_tabeli));
-                _cmd_zdejmij_domyslna.Parameters.Add(new SqlParameter("@ID_FIRMY", id_firmy));
-                _cmd_zdejmij_domyslna.Parameters.Add(new SqlParameter("@PRG_KOD", prg_kod));
-
-                _cmd_zdejmij_domyslna.CommandType = CommandType.Text;
-                _cmd_zdejmij_domyslna.ExecuteNonQuery();
-            }
-
-            #endregion Zdejmuje domyślność
 
             #region Ustawenie domyślności na definicji
             // The toggle works from the in-memory value, so that value must match the stored flag
             // for the result above to hold.
-            if (domyslna)
-            {
-                domyslna = false;
-            }
-            else
-            {
-                domyslna = true;
-            }
-
-            // This runs after the group reset, so the reset cannot overwrite this row's new value.
-            using (SqlCommand _cmd_ustaw_domyslna = new SqlCommand(@"update WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje set DOMYSLNA = @DOMYSLNA where ID = @ID", _polacz.cn))
+            bool _nowa_domyslna = !domyslna;
+
+            // One statement resets the group and sets this row, so the group is never stored
+            // halfway. The row is matched by ID as well, whatever group it is stored in.
+            using (SqlCommand _cmd_ustaw_domyslna = new SqlCommand(@"update WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje set DOMYSLNA = case when ID = @ID then @DOMYSLNA else 0 end where ID = @ID or (PRG_KOD = @PRG_KOD and ID_FIRMY = @ID_FIRMY and NAZWA_TABELI = @NAZWA_TABELI)", _polacz.cn))
             {
                 _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@ID", id));
-                _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@DOMYSLNA", domyslna));
+                _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@DOMYSLNA", _nowa_domyslna));
+                _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@NAZWA_TABELI", nazwa_tabeli));
+                _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@ID_FIRMY", id_firmy));
+                _cmd_ustaw_domyslna.Parameters.Add(new SqlParameter("@PRG_KOD", prg_kod));
 
                 _cmd_ustaw_domyslna.CommandType = CommandType.Text;
                 _cmd_ustaw_domyslna.ExecuteNonQuery();
             }
+
+            domyslna = _nowa_domyslna;
             #endregion
 
             _polacz.zamknij();
